The tutorial throws away any objective a player reaches before its task comes up. Someone who builds ahead, or acts in the moment the window is fading to the next task, gets no credit, then has to repeat the action, which may be awkward if it was a one-off.

Objectives reached early should count. When their task comes up and has faded in, they should be ticked off in front of the player. Tasks keep their order, and objectives of finished tasks stay ignored. Early progress need not be saved, and loading a game should discard it.

CompleteTaskObjetive takes a task and an objective index, and acts only when taskIndex equals the task's number. Anything else falls through silently, and the comment above the condition says as much. For a task that is already finished this is right. For a task still to come it loses something the player really did.

The callers report events as they happen, without knowing where the tutorial stands. The editor reports Path objective 0, the war room reports Raids objective 1, a raid party reports Attack objective 3. Nothing makes the player do these things in the order of the list, so early reports are an ordinary result of playing freely. The manager is the only party that knows the current position, so this is where the information should be kept.

There is also a narrower case. CompleteTask raises taskIndex only inside the fade-out callback, after the delay and the 0.25 second fade. A player who has just finished one task and immediately does the first thing of the next is still measured against the old index, and the report is dropped. That player followed the tutorial perfectly and was merely quick.

Take taskIndex at 0 and a call with Tasks.Path and objective 0. Today the condition compares 0 with 1, fails, and nothing is recorded. When the camera task ends, taskIndex becomes 1, objectiveIndex becomes 0, and the path task appears with that objective open. With the new code, 1 is greater than 0, so objective 0 is stored under key 1. Once the path task has faded in, the stored objective is passed to CompleteObjective on tasks[1] and the entry is gone.

Now take taskIndex at 13. A report for Attack, objective 3, goes straight to the current task, before and after. A report for Raids, which is 12, is neither greater than nor equal to 13, so it is ignored in both versions. Only reports for later tasks behave differently, and the callers need no change because the signature stays the same.

The simplest alternative is to call CompleteObjective on the later task at once, whatever taskIndex says. I don't want that. Completing the last objective of a task probably leads back into CompleteTask, and CompleteTask always advances whichever task is current. An early finish of Traps could then close the task the player is actually reading. Holding the report back until the task is current keeps the sequence intact.

The next question is when to hand the stored objectives over. Doing it as soon as the next task is activated would be simple, but the window is still transparent then. If every objective was already done, a fade-out would start alongside the fade-in on the same canvas group, and the two would pull alpha in opposite directions. So I wait for the 0.5 second fade-in to complete. The player sees the task, then sees the ticks arrive, which also explains why it moves on. Several tasks done in advance will pass rather quickly, one after another, but each is at least shown.

Waiting opens a gap of its own, because taskIndex can move while the fade-in is still running. For that reason the callback works with a copy of the index taken when the task is shown, and the replay checks that this copy still matches taskIndex before completing anything. Without the check, a late callback could complete objectives on a task that is over, and so push the wrong one forward.

The same gap allows a duplicate. Objective 0 may have been stored early and then be reported again live during the fade-in. The live report goes directly to the task as it does now, so I drop the stored copy at that point and the callback won't credit it again. CompleteObjective probably tolerates repeats, since callers may well report the same event many times, but I would rather not add a new way to depend on that.

For storage I use a dictionary from task number to a SortedSet of objective indices. A set absorbs repeated reports, so an event that fires constantly doesn't grow anything. The sorted order means objectives reached as 2 and then 0 are replayed as 0 and then 2, which matches the ascending order LoadTutorial already uses for saved progress. The entry is taken out of the dictionary before the loop starts, so whatever completing the last objective triggers can't find it again or disturb the enumeration.

Loading needs one decision. LoadTutorial brings the tasks in line with the taskIndex and objectiveIndex of a saved game, and early objectives gathered before that belong to another session's state. Keeping them would tick off things that never happened in the loaded game, so they are cleared first. I don't extend what is saved either: the early objectives live in memory only, and a player who saves and reloads loses that credit. That is no worse than today. It still has to be checked whether restoring a save reports objectives after LoadTutorial has run, because those would now be remembered as early ones.

Three comments need attention. The one saying that every task but the current one is ignored becomes false, and now has to speak of finished tasks only. The summary on the Tasks enum already demands that values equal list positions, and that rule now carries more weight, since the order of the values also separates tasks to come from tasks that are over. The comment on resetting objectiveIndex stays true at that moment, but it should say that early objectives follow later.

A test should report a path objective while the camera task is current and check that neither taskIndex nor the path task's objectivesCompleted changes. It should then complete the camera task, let both fades finish, and expect the objective to be counted once. Further cases worth pinning are the same early report sent twice, a live repeat during the fade-in, a report for a finished task, which must do nothing, and a call to LoadTutorial between the early report and the arrival of its task, after which nothing is credited.

@@ -8,7 +8,8 @@
     #region Enums
     /// <summary>
     /// Each value must equal the position of its task in the tasks list, because
-    /// CompleteTaskObjetive casts it to compare with taskIndex.
+    /// CompleteTaskObjetive casts it to compare with taskIndex. The order of the values also
+    /// tells tasks still to come from tasks already finished.
     /// </summary>
     public enum Tasks {
         Camera = 0,
@@ -45,6 +46,12 @@
     public CanvasGroup canvasGroup;
     public Sprite objectiveCompletedSprite;
     public Toggle tutorialToggle;
+
+    /// <summary>
+    /// Objectives reached before their task came up, keyed by the task's position in the tasks
+    /// list. The sorted set drops repeated reports and keeps the rest in ascending order.
+    /// </summary>
+    private readonly Dictionary<int, SortedSet<int>> earlyObjectives = new Dictionary<int, SortedSet<int>>();
     #endregion Tasks
 
     #region Base functions
@@ -61,6 +68,9 @@
     #endregion Base functions
     // Loads the tutorial and completes the player's progress on said task
     public void LoadTutorial() {
+        // Early objectives belong to the game being left, not to the one being loaded
+        earlyObjectives.Clear();
+
         // Close the first task to prevent incomplete tasks from being filled out
         tasks[0].gameObject.SetActive(false);
 
@@ -84,21 +94,33 @@
 
             // Addd to the task index
             taskIndex++;
-            // The next task starts with none of its objectives done.
+            // The next task starts with none of its objectives done; the ones reached early are
+            // credited after it has faded in.
             objectiveIndex = 0;
 
             // If the player hasn't complete all tasks, show the next task
             if (taskIndex < tasks.Count) {
                 tasks[taskIndex].gameObject.SetActive(true);
-                canvasGroup.DOFade(1.0f, 0.5f);
+
+                // Wait for the fade-in, so the player sees the early objectives being ticked
+                // off. The index is copied because taskIndex can move on before the fade ends.
+                int shownTask = taskIndex;
+                canvasGroup.DOFade(1.0f, 0.5f).OnComplete(() => CompleteEarlyObjectives(shownTask));
             }
         });
     }
 
-    // Completes the given task's objective if needed
+    // Completes the given task's objective if needed, or keeps it until its task comes up
     public void CompleteTaskObjetive(Tasks task, int objetiveIndex) {
-        // Objectives for any task but the current one are ignored.
+        if ((int)task > taskIndex) {
+            RememberEarlyObjective((int)task, objetiveIndex);
+            return;
+        }
+
+        // Objectives for tasks already finished are ignored.
         if (taskIndex == (int)task) {
+            // Completed right here, so the end of the fade-in must not credit it again.
+            ForgetEarlyObjective((int)task, objetiveIndex);
             tasks[taskIndex].CompleteObjective(objetiveIndex);
         }
     }
@@ -113,6 +135,46 @@
         PlayerPrefs.Save();
     }
 
+    #region Early objectives
+    // Keeps an objective whose task has not come up yet
+    private void RememberEarlyObjective(int task, int objective) {
+        SortedSet<int> objectives;
+        if (!earlyObjectives.TryGetValue(task, out objectives)) {
+            objectives = new SortedSet<int>();
+            earlyObjectives.Add(task, objectives);
+        }
+        objectives.Add(objective);
+    }
+
+    // Drops a kept objective, if there is one
+    private void ForgetEarlyObjective(int task, int objective) {
+        SortedSet<int> objectives;
+        if (earlyObjectives.TryGetValue(task, out objectives)) {
+            objectives.Remove(objective);
+        }
+    }
+
+    // Completes the objectives the player reached before the given task was shown
+    private void CompleteEarlyObjectives(int task) {
+        SortedSet<int> objectives;
+        if (!earlyObjectives.TryGetValue(task, out objectives)) {
+            return;
+        }
+
+        // Removed before the loop, because the last objective can finish the task.
+        earlyObjectives.Remove(task);
+
+        // The tutorial may have moved on while the task was fading in.
+        if (task != taskIndex) {
+            return;
+        }
+
+        foreach (int objective in objectives) {
+            tasks[task].CompleteObjective(objective);
+        }
+    }
+    #endregion Early objectives
+
     public void ShowTutorial() {
         // Keeps a player's opt-out in force.
         if (showTutorial) {
